Ranged enemies always fire at the spot where their target stands when the shot leaves. With a projectile that takes time to arrive, a target that simply keeps running sideways is already gone, so the shot is easy to avoid without reacting to it. Designers should be able to set, per enemy, the projectile speed to aim for, so that shots go ahead of a moving target. The lead must stay sensible when the target jumps to a new place or the projectile is slow. Enemies without the setting must keep aiming exactly as they do today.

In Attack the shot rotation is built from _target.position, flattened against the radial direction of the weapon's ProjectileSpawnPoint. That is the target's position at the instant of firing, and nothing about its movement enters the calculation. If the projectile needs any real time to cross the gap, a target moving across the line of fire has left that direction before the shot gets there. The cause is a missing piece of information: the enemy never knows how fast its target is moving.

Two quantities are needed, the target's velocity and the projectile's travel time. I measure velocity from the change in _target.position between frames, because position is the one thing this class already reads from the target. Asking the target for a rigidbody would tie the aim to how the player happens to be built. For travel time I add a serialized speed, _leadProjectileSpeed, and divide the distance from the spawn point by it. Reading the speed from the weapon would be neater, but I don't know that WeaponBase offers a usable value, so the designer has to enter a number that matches the projectile.

An example shows the difference. Put the spawn point at (0, 100, 0), the target at (0, 100, 30) and its velocity at (10, 0, 0). Today the flattened aim is (0, 0, 30), straight at the current spot. With a lead speed of 60 the travel time is 0.5 seconds, the aim position becomes (5, 100, 30), and the flattened direction is (5, 0, 30), roughly 9.5 degrees to the side. With a speed of 20 the raw time would be 1.5 seconds, but I cap it at 1, so the direction is (10, 0, 30). The cap matters because a straight-line guess gets worse the further ahead it reaches.

The predicted point is a tangent step off the target's position, so on a curved planet it can sit slightly above the surface. I don't project it back. The existing ProjectOnPlane call is linear, and rescaling the point along its own radius would change only the length of the flattened vector, never its direction, and LookRotation cares only about direction. It is also a first estimate, since the travel time uses the current distance rather than the distance to the predicted point. For a moderate lead that is good enough, and it avoids solving an intercept equation that may have no solution.

Raw per-frame velocity is noisy, particularly if the target moves in physics steps while I sample in Update. I therefore blend each sample in over about 0.15 seconds. At 60 frames per second the first step toward a velocity of 10 gives about 1.1, and the estimate settles soon after. Any step faster than 100 units per second counts as a jump and resets the estimate to zero, which covers a teleport and most switches to a different target. That threshold assumes ordinary movement is well below it, which still has to be checked against the player's top speed.

Sampling has to run before the state check in Update, so that an enemy arriving from Pathfinding already has an estimate when it starts shooting. OnEnable clears the stored position and velocity, otherwise an enemy that is disabled and enabled again would compare against an old position. A zero deltaTime is skipped to avoid a division by zero, and so is a missing target, because Update currently touches _target only outside Pathfinding.

The field defaults to zero, and then the aim position is exactly _target.position and no sampling happens. EnemyJetpack and EnemyTank derive from this class, so they gain the option too and stay unchanged until someone sets it. If either declares its own Update, sampling probably never runs there and the lead stays at zero, so that needs a check before the option is used on them. TryShoot still receives _target itself, so whatever the weapon does with it is unaffected.

Tests should pin down that a zero speed gives the old rotation, that a still target gives the same rotation at any speed, and that a steady sideways target is led on the correct side. They should also cover the one-second cap, a jump producing no lead, and a re-enabled enemy starting without a stale velocity.

@@ -31,6 +31,20 @@
     [SerializeField] private GSWeapons.rowIds _weapon = GSWeapons.rowIds.EnemyShooter;
     [SerializeField] private Transform _weaponParent;
     [SerializeField] private bool _big;
+    /// <summary>
+    /// Projectile speed, in units per second, used to aim ahead of a moving target. Zero or less
+    /// aims at the target's current position.
+    /// </summary>
+    [SerializeField] private float _leadProjectileSpeed;
+
+    /// <summary>
+    /// Limits, in seconds, how far ahead of the target a shot may aim.
+    /// </summary>
+    private const float MaxLeadTime = 1f;
+    private const float MaxTrackedTargetSpeed = 100f;
+    private const float VelocitySmoothTime = 0.15f;
+    private Vector3? _lastTargetPosition;
+    private Vector3 _targetVelocity;
     private WeaponBase _weaponInstance;
 
     /// <summary>
@@ -236,10 +250,10 @@
         var validForAttackPosition = ValidatePathfindingTargetPoint(transform.position, false);
         if (validForAttackPosition)
         {
-            // Removes the part of the target position that lies along the spawn point's radial
+            // Removes the part of the aim position that lies along the spawn point's radial
             // direction. The result is used as forward, with that radial direction as up, so the
             // shot aims along the planet surface.
-            var flatProjectionOnPlaneOfTarget = Vector3.ProjectOnPlane(_target.position, _weaponInstance.ProjectileSpawnPoint.position.normalized);
+            var flatProjectionOnPlaneOfTarget = Vector3.ProjectOnPlane(GetAimPosition(), _weaponInstance.ProjectileSpawnPoint.position.normalized);
             var rot = Quaternion.LookRotation(flatProjectionOnPlaneOfTarget,
                 _weaponInstance.ProjectileSpawnPoint.position.normalized);
             if (_weaponInstance.TryShoot(rot, _target, transform))
@@ -265,6 +279,30 @@
         }
     }
 
+    private Vector3 GetAimPosition()
+    {
+        if (_leadProjectileSpeed <= 0) return _target.position;
+
+        var distance = Vector3.Distance(_weaponInstance.ProjectileSpawnPoint.position, _target.position);
+        var leadTime = Mathf.Min(distance / _leadProjectileSpeed, MaxLeadTime);
+        return _target.position + _targetVelocity * leadTime;
+    }
+
+    private void TrackTargetVelocity()
+    {
+        if (_leadProjectileSpeed <= 0 || _target == null || Time.deltaTime <= 0) return;
+
+        if (_lastTargetPosition != null)
+        {
+            var velocity = (_target.position - _lastTargetPosition.Value) / Time.deltaTime;
+            // A faster step is a jump to another place, not movement to aim ahead of.
+            _targetVelocity = velocity.magnitude > MaxTrackedTargetSpeed
+                ? Vector3.zero
+                : Vector3.Lerp(_targetVelocity, velocity, Time.deltaTime / VelocitySmoothTime);
+        }
+        _lastTargetPosition = _target.position;
+    }
+
     protected override bool CloseEnoughForAttack()
     {
         return true;
@@ -311,6 +349,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Movement seen before this enable says nothing about the target now.
+        _lastTargetPosition = null;
+        _targetVelocity = Vector3.zero;
         if (_animator != null)
         {
             // Resets the animator's local pose so it starts from the root on each enable.
@@ -351,6 +392,9 @@
 
     private void Update()
     {
+        // Runs in every state, so the estimate is ready when the enemy starts shooting.
+        TrackTargetVelocity();
+
         if (State != EnemyState.Pathfinding)
         {
             // The 7-unit margin inside EscapeDistance makes an enemy outside pathfinding move away
